AddSpeech blocks the calling page until the bot service answers, and the page cannot shorten the fixed 30000 ms wait. Let it pass an optional integer second argument: a shorter wait in milliseconds. Calls without one must behave as today, and nothing may lengthen the wait.

AddSpeech posts to the bot service synchronously, so the page gets no result until HttpUtil.SendHttpPost returns. The third argument of that call is the literal 30000, which is most probably a timeout in milliseconds, although its meaning should be confirmed in HttpUtil. A page that would rather fail quickly than stay frozen has no way to say so, because the handler reads only Arguments[0].

I want the wait to be an optional second argument, not a new field in the JSON. The JSON describes the question and answer, while the wait concerns only this one call. Lowering the constant for everyone would be simpler, but it would cut off slow replies that succeed today. I read the value inside the existing try, next to the first argument, so a failure while reading it takes the same route to the catch block as a parsing failure.

The value counts only if it is an integer above 0 and below 30000. With a second argument of 5000, the present code still passes 30000 to SendHttpPost, and the new code passes 5000. With 60000, both pass 30000, because a page should not be able to freeze itself for longer than it can now. Zero and negative numbers also keep 30000, since some HTTP APIs give them a special meaning such as an infinite wait. A missing argument, a string such as "5000" or a fraction such as 1500.5 falls back in the same way, with no new error for the page.

A shorter wait has one cost: the service may still store the entry after the handler has given up, so a reported failure does not prove that nothing was saved. That risk already exists at 30000, and the page now accepts more of it by choice. Tests should pin down the value that reaches SendHttpPost for one argument, for 5000, for the boundaries 0, 1, 29999 and 30000, and for a second argument that is not an integer.

@@ -34,6 +34,18 @@
                 {
                     json = e.Arguments[0].ToString();
                 }
+                // The page is blocked until this handler returns, so it may pass an integer second
+                // argument asking for a shorter wait in milliseconds.
+                int timeout = 30000;
+                if (e.Arguments != null && e.Arguments.Length > 1 && e.Arguments[1].IsInt)
+                {
+                    int requestedTimeout = e.Arguments[1].IntValue;
+                    // Values that are not positive or would lengthen the wait are ignored.
+                    if (requestedTimeout > 0 && requestedTimeout < timeout)
+                    {
+                        timeout = requestedTimeout;
+                    }
+                }
                 // The cast throws if the top-level JSON is not an object, which the catch block
                 // also handles.
                 JObject speech = (JObject)JsonConvert.DeserializeObject(json);
@@ -47,8 +59,9 @@
                 request[""] = new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds().ToString();
                 string requestJson = request.ToString(Formatting.None);
                 // This call returns the response text synchronously, so the handler waits for the
-                // service before the page gets any result.
-                string response = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "", requestJson, 30000);
+                // service before the page gets any result. The wait is the default one unless the
+                // page asked for a shorter one.
+                string response = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "", requestJson, timeout);
                 // An empty response counts as a failure and the reply is never parsed.
                 if (response.Length == 0)
                 {
